The phrase on the board is laid out flush left. Every row starts at the same fixed column, so a short phrase like "EAT OUT" sits off to one side and wrapped rows form a ragged left-aligned block. The block also grows downward from the top row instead of sitting around the board's centre. Wanted: wrapped rows each centred horizontally, and the stack of rows centred vertically on the tiles object. Punctuation-only words should no longer leave stray gaps. Letter order, the tile count and the solve data must stay exactly as they are.

Today `Spawn` places tiles in a single pass. It keeps a running `column` and `row`, and each letter goes to x = (column − tilesPerRow / 2) · tileSpacing and y = −row · rowSpacing. The x origin is tied to `tilesPerRow`, not to how wide the row really is, so every row starts at the same left edge. The first row always sits at y = 0 and later rows go down from there. A phrase that fits in one short row ends up in the left half of the board. A two-row phrase hangs below the object's origin, not around it. The tiles object is probably placed where the board's centre is meant to be, which makes this look wrong.

The root cause is that the layout is decided one tile at a time. Centring a row needs that row's full width before its first tile is placed. Centring vertically needs the row count before the first row is placed. A single pass cannot know either, so the layout has to be split in two steps.

The first step is `BuildRows`. It wraps the upper-cased phrase into rows of whole words, each word reduced to its letters by a small `LettersOf` helper. The second step is the rewritten `Spawn`, which walks those rows and places tiles. The width of a row is its letter count plus one gap between neighbouring words, and `RowWidth` computes it. The wrap rule stays the same as today. The old code started a new row when `column > 0 && column + letters > tilesPerRow`, and after each word `column` equals the row's letters plus one per word so far. That is `RowWidth(current) + 1`. So "start a new row when the current row is non-empty and RowWidth + 1 + word length exceeds tilesPerRow" wraps at exactly the same words. A single word longer than `tilesPerRow` still gets a row to itself and runs past the limit, as it does now. The field comment now says so.

I could keep the single pass and shift each row once it ends by moving the tiles already placed. That means reaching back into `spawnedBlock` and `spawnedText` and moving two objects per tile, and the vertical shift would still need a second sweep over everything. Building rows first is simpler. Each tile is created once at its final position, and `AddTile` keeps its signature and behaviour.

With the rows known, row r of n gets y = ((n − 1) / 2 − r) · rowSpacing. Its first tile gets x = −(width − 1) / 2 · tileSpacing, and x then moves forward by `tileSpacing` per letter plus one extra step between words. The first and last tiles of a row therefore sit symmetrically around zero. The blank text is still offset from its tile by the same −0.1 in z inside `AddTile`, so the pairs stay together.

Take "EAT OUT" with the defaults of 12 per row and 0.9 spacing. Today E, A, T sit at −5.4, −4.5, −3.6, and O, U, T at −1.8, −0.9, 0, all at y = 0. With the new layout the row is 7 wide, so the letters sit at −2.7, −1.8, −0.9, 0.9, 1.8, 2.7. A single row still gets y = 0, because (1 − 1) / 2 − 0 is zero.

Take "ONCE UPON A TIME". ONCE, UPON and A fit: the row width reaches 11, and adding TIME would need 11 + 1 + 4 = 16 > 12, so TIME wraps, exactly as it did before. Today the two rows sit at y = 0 and −1.1, and both start at x = −5.4. Now they sit at 0.55 and −0.55. The first row starts at −4.5 and TIME starts at −1.35.

Some things must not move. Tiles are still created letter by letter in phrase order, so `spawnedBlock` and `spawnedText` keep their shared indices, which backspacing and revealing depend on. `word_to_solve`, `wordLength`, `word_con` and `word_vol` are still filled only through `AddTile` with the same letters, so "EATOUT" and a length of 6 stay correct. Rotation and tags are untouched.

One deliberate difference is that a "word" with no letters, like a lone "&" or "-", is now dropped. Before, it advanced `column` and left an empty column or a wider gap. In the width maths that phantom column would push the row off centre, so dropping it belongs to this task. An empty or all-punctuation phrase gives no rows and no tiles, the same as now. `RowWidth` is only called on non-empty rows, so its −1 for an empty list never matters. A test should check the symmetric x positions for a one-row phrase, the ±0.55 row heights for a two-row phrase, and that the spawn order and solve string are unchanged.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Picks a random phrase of Category.category from Resources and lays out one hidden tile per
-/// letter, word by word, with a blank text just in front of each. spawnedBlock and spawnedText
-/// share their indices, in phrase order.
+/// letter, word by word, with a blank text just in front of each. Words wrap into rows of at most
+/// tilesPerRow columns; every row is centered horizontally and the rows together vertically on
+/// this object. spawnedBlock and spawnedText share their indices, in phrase order.
 /// </summary>
 public class CreateTiles : MonoBehaviour {
 
@@ -17,6 +18,7 @@
 
 	public float tileSpacing = 0.9f;
 	public float rowSpacing = 1.1f;
+	// A word longer than this still gets a row of its own and runs past it.
 	public int tilesPerRow = 12;
 
 	// Built in Awake so every Start of the round already sees the puzzle.
@@ -29,24 +31,37 @@
 
 	void Spawn (string phrase) {
 		ResetVariable();
+		List<List<string>> rows = BuildRows(phrase);
+		for (int row = 0; row < rows.Count; row++) {
+			float x = -(RowWidth(rows[row]) - 1) / 2f * tileSpacing;
+			float y = ((rows.Count - 1) / 2f - row) * rowSpacing;
+			foreach (string word in rows[row]) {
+				foreach (char c in word) {
+					AddTile(c, new Vector3(x, y, 0f));
+					x += tileSpacing;
+				}
+				x += tileSpacing;
+			}
+		}
+	}
+
+	// Wraps the phrase into rows of whole words, letters only, so that no row but one holding
+	// a single overlong word runs past tilesPerRow columns.
+	List<List<string>> BuildRows (string phrase) {
+		List<List<string>> rows = new List<List<string>>();
+		List<string> current = new List<string>();
 		string[] words = phrase.ToUpper().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-		int row = 0, column = 0;
-		foreach (string word in words) {
-			int letters = 0;
-			foreach (char c in word) {
-				if (char.IsLetter(c)) letters++;
+		foreach (string raw in words) {
+			string word = LettersOf(raw);
+			if (word.Length == 0) continue;
+			if (current.Count > 0 && RowWidth(current) + 1 + word.Length > tilesPerRow) {
+				rows.Add(current);
+				current = new List<string>();
 			}
-			if (column > 0 && column + letters > tilesPerRow) {
-				row++;
-				column = 0;
-			}
-			foreach (char c in word) {
-				if (!char.IsLetter(c)) continue;
-				AddTile(c, new Vector3((column - tilesPerRow / 2f) * tileSpacing, -row * rowSpacing, 0f));
-				column++;
-			}
-			column++;
+			current.Add(word);
 		}
+		if (current.Count > 0) rows.Add(current);
+		return rows;
 	}
 
 	void AddTile (char letter, Vector3 position) {
@@ -74,6 +89,21 @@
 		spawnedText.Add(blank);
 	}
 
+	// Columns a row takes up: its letters plus one gap between neighbouring words.
+	static int RowWidth (List<string> row) {
+		int width = row.Count - 1;
+		foreach (string word in row) width += word.Length;
+		return width;
+	}
+
+	static string LettersOf (string word) {
+		string letters = string.Empty;
+		foreach (char c in word) {
+			if (char.IsLetter(c)) letters += c;
+		}
+		return letters;
+	}
+
 	public static void ResetVariable () {
 		word_to_solve = string.Empty;
 		word_con = new List<string>();
